The list only follows its selection properly when an arrow move changes it. If the handler moves the selection while handling another key or an action, the list repaints at most: the newly selected row can stay outside the view and ListItemChanged is never raised, so the owner keeps showing details for the old row. Pressing a row that is partly cut off raises the event but leaves the row cut off. Any selection change a handler makes should bring the whole row into view and be announced once, without breaking the tap that caused it.

The control hands work to its handler in several ways: arrow moves, a press, an action, and any other key. Each of these can leave the handler with a different selected index, because the handler owns the selection and the control only learns about a change by asking. So what matters is what the control does after each call returns, and at present the answer differs from one entry point to the next.

Move is the complete one. It remembers the index, runs the move, calls EnsureSelectedItemVisible when the handler took the move, and raises ListItemChanged when the index is different. HandleKey does much less: it calls handler.HandleKey and, if that returns true, calls Invalidate. It never compares indexes, so it has no way of knowing that the selection went somewhere else.

Take a list with row 2 selected and a handler that jumps to row 14 on a letter key and returns true. Today HandleKey repaints and returns true. If row 14 lies below the view, the user sees the highlight vanish, and a subscriber to ListItemChanged still believes row 2 is current. With the new lines the index goes from 2 to 14, the list scrolls until row 14 is in view, and ListItemChanged is raised with 14. The return value is still true.

Action has the same hole. It calls handler.Action, repaints, and raises ListItemSelected only when the handler did not act. A handler that acts by moving the selection, say by loading more rows and selecting the first of them, returns true and nobody is told about the new row. The release of a tap runs handler.Action in the same manner, so the pointer route shares the fault and has to be mended with it.

The press sits halfway. OnMouseDown does compare indexes and raises ListItemChanged, but it only calls Invalidate and never asks for the row to be revealed. A row cut off at the bottom edge therefore becomes selected and stays cut off, while reaching the same row with the down arrow brings all of it into view.

I could copy the compare, reveal and raise sequence into HandleKey, Action and OnMouseUp. That would leave five versions of one rule, and the present fault is exactly what comes of having two versions that drifted apart. I prefer one private method, RunHandler, that takes the handler call as a Func<bool>, the same shape Move already accepts, and does the follow-up. Move keeps its signature and becomes a null check plus one line, so MoveDown and the others go on calling it as they do.

One difference between callers has to survive. Move reveals the selection whenever the handler returns true, even if the index is unchanged, which is useful when the user has scrolled away and then presses an arrow that the handler takes within the same row. For a key or an action that leaves the index alone I do not want that, since ticking a check box should not make the list jump. Hence the second parameter, revealWhenTaken, which only Move passes as true; all callers reveal when the index really changes.

Scrolling during a press needs care, because the release must land on the same row for the tap to count. I rely on EnsureSelectedItemVisible scrolling the least distance that shows the whole row. Suppose rows are 20 high, the view is 90 high and nothing is scrolled: row 4 covers 80 to 100 and the press is at 85. Today the row stays at 80 to 100, with ten pixels hidden. With the new lines the list scrolls by 10, the row covers 70 to 90, and 85 is still inside it. A release at that point still resolves to row 4.

The same holds at the top edge. A row that starts above the view moves down until its top meets the edge, and a point that was on its visible part remains on it. So I do not need to postpone the scroll until the release. The tap itself must still be passed to the handler in list coordinates taken before any scroll, so I build the MouseEventArgs first and let the delegate use that value.

A handler call may also cause the owner to give the list a different handler. Comparing the old handler's index with the new one's would then announce a move that never took place. RunHandler keeps a reference to the handler it started with and counts a move only if that one is still installed. This slightly narrows what Move and the press do now, since they compare across such a swap, but an event born of two unrelated indexes is of no use to anyone.

An action can empty the list too, by deleting its last row for instance. The index would probably become -1, and asking the handler for its selected item at that point may well throw. That danger is new on the action and key routes, because they do not read the item after a handled call today. I therefore raise ListItemChanged only when there are still items; the list is repainted either way. If there are items and the index is -1, the event goes out with -1, as the press and Move already do.

As for order, Move reveals first and raises the event afterwards, and I keep that for every route, so a subscriber finds the list already in its final position. When an action moves the selection and the handler then declines it, ListItemChanged comes before ListItemSelected, which is the natural sequence. The Invalidate calls after a press and an action stay, because a handler can change how a row looks without moving the selection.

Owners will notice that ListItemChanged now arrives after keys and actions where it used to be silent. CatalogForm subscribes to this event, and StockMainView forwards keys through HandleKey, so such owners should simply stay in step. OutlookContactsForm branches on the result of EnsureSelectedItemVisible; if it does so straight after forwarding a key, the list will already have scrolled and the result will be false. It probably calls it after setting the selection itself, but that still has to be checked.

A test needs a small fake handler whose HandleKey, Action and MouseDown set the index to a chosen value. It should pin down one ListItemChanged with the new index for each route, none when the index is unchanged, and none when the handler is swapped or the list emptied during the call. For the pointer, it should press a cut-off row, check that the whole row is in view, release at the same point on a list with MenuControl set, and expect ListItemSelected for that same row.

@@ -234,6 +234,39 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Runs one handler call that may move the selection, whatever set it off: an arrow, another
+        /// key, an action or a tap. When the selected row is a new one, it is scrolled into view and
+        /// ListItemChanged is raised, in that order. With revealWhenTaken the selected row is also
+        /// scrolled into view when the handler returned true without selecting another row.
+        /// Returns what the handler returned.
+        /// </summary>
+        private bool RunHandler(Func<bool> call, bool revealWhenTaken)
+        {
+            ISupportRenderedList running = handler;
+            int oldIndex = running.GetSelectedIndex();
+            bool ret = call();
+
+            // The call may have made the owner set another handler. The index of that one cannot be
+            // compared with the old index, so it does not count as a move.
+            bool moved = (handler == running && running.GetSelectedIndex() != oldIndex);
+
+            if (moved || (ret && revealWhenTaken))
+            {
+                EnsureSelectedItemVisible();
+            }
+
+            // A call that emptied the list leaves no row to report.
+            if (moved && running.GetNumItems() > 0)
+            {
+                OnListItemChanged(new RenderedListEventArgs(running.GetSelectedItem(), running.GetSelectedIndex()));
+            }
+
+            return ret;
+        }
+        #endregion
+
         #region Pointer
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -255,13 +288,17 @@
             pressedRow = RowFromPoint(e.Y);
             pressedSelectedRow = (pressedRow != -1 && pressedRow == oldIndex);
 
-            handler.MouseDown(this, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y - AutoScrollPosition.Y, e.Delta));
-
-            Invalidate();
-            if (handler.GetSelectedIndex() != oldIndex)
-            {
-                OnListItemChanged(new RenderedListEventArgs(handler.GetSelectedItem(), handler.GetSelectedIndex()));
-            }
+            // A row that was partly cut off is scrolled into view here. That is the least scroll
+            // that shows the whole row, so the row stays under the pointer and a release at the
+            // same point still falls on it.
+            MouseEventArgs tap = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y - AutoScrollPosition.Y, e.Delta);
+            RunHandler(delegate
+            {
+                handler.MouseDown(this, tap);
+                return true;
+            }, false);
+
+            Invalidate();
         }
 
         /// <summary>
@@ -285,7 +322,7 @@
             if (RowFromPoint(e.Y) == row && handler.GetSelectedIndex() == row &&
                 (MenuControl || pressedSelectedRow))
             {
-                bool acted = handler.Action();
+                bool acted = RunHandler(delegate { return handler.Action(); }, false);
                 Invalidate();
                 if (!acted)
                 {
@@ -328,21 +365,7 @@
                 return false;
             }
 
-            int oldIndex = handler.GetSelectedIndex();
-            bool ret = move();
-
-            if (ret)
-            {
-                EnsureSelectedItemVisible();
-            }
-
-            if (handler.GetSelectedIndex() != oldIndex)
-            {
-                Invalidate();
-                OnListItemChanged(new RenderedListEventArgs(handler.GetSelectedItem(), handler.GetSelectedIndex()));
-            }
-
-            return ret;
+            return RunHandler(move, true);
         }
 
         public bool MoveDown()
@@ -377,7 +400,8 @@
                 return false;
             }
 
-            bool ret = handler.Action();
+            // An action may select another row; that is reported before the row is chosen.
+            bool ret = RunHandler(delegate { return handler.Action(); }, false);
             Invalidate();
 
             if (!ret)
@@ -409,6 +433,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes any other key to the handler. A key that selects another row (a jump to a letter,
+        /// for instance) scrolls it into view and raises ListItemChanged, as the arrows do.
+        /// Returns true when the handler took the key.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
             if (handler == null)
@@ -416,7 +445,7 @@
                 return false;
             }
 
-            bool ret = handler.HandleKey(e);
+            bool ret = RunHandler(delegate { return handler.HandleKey(e); }, false);
             if (ret)
             {
                 Invalidate();
